Auto-allocating a payment over a party with many outstanding documents does far more work than it should. The allocation total is announced repeatedly while the lines are being filled, and every read of it adds up all lines again. The total should be announced once per automatic allocation and once per hand edit of a line, with the same allocated amounts and final total as today.

AllocationTotal holds no value of its own: each read sums the parsed amounts of every line. That is fine for an occasional read, but OnLinePropertyChanged calls NotifyAllocationTotal for both Amount and AmountText, and one text edit raises both. AutoAllocate sets the lines one after another through SetAmount, so every line it changes sets off two announcements, and a bound view probably reads the total again on each. The cost of one allocation therefore grows with the square of the number of documents, and all the intermediate totals are thrown away.

Take 200 documents whose text all changes. The loop causes 400 announcements and the call after it one more, 401 in all. If each leads to just one read of AllocationTotal, that is 80,200 line amounts parsed and added. Announcing once after the loop brings it to 200. In the small case from the comment, a payment of 150 against documents owing 100 and 80, the lines still get 100 and 50 and the total is still 150, but listeners hear about it once instead of five times.

I could keep a running total and adjust it by the difference on each line change. That makes reads cheap, but it needs the previous amount of every line and creates a second source of truth that can drift from the texts. Detaching the handler from every line during the fill would also work, but it means two extra passes and a risk of leaving lines detached. A flag that mutes the handler while AutoAllocate fills the lines is smaller and leaves the total computed from the lines as it is now.

The flag has to be cleared even if SetAmount throws, because the catch block only stores the message and the dialog stays usable. A flag left on would silence every later hand edit. So the clearing goes in a finally block, and the single announcement goes with it: after a failure part way through, the displayed total still matches the lines already filled. This puts the last announcement just before PaymentAmountText is rewritten rather than just after, which is harmless because the total depends only on the lines.

For hand edits I follow Amount alone, since that is the value being summed. This relies on the line raising Amount after its new text is stored, which the existing comment suggests but which is worth checking in DebtAllocationLineViewModel. A test should count change notices for AllocationTotal: exactly one for an automatic allocation over several lines, exactly one for a single text edit, and again one for an edit made after an allocation, which proves the handler is live again. It should also pin the 100 and 50 split and the total of 150. The comments on the handler and on AllocationTotal need to describe the new timing.

@@ -101,9 +101,14 @@
 
     public string OutstandingDisplay => MoneyFormatter.FormatCurrency(_party.OutstandingAmount);
 
+    // True only while AutoAllocate fills the lines. Every total read sums all lines, so the fill
+    // announces the total once at its end instead of after each line.
+    private bool _isFillingLines;
+
     /// <summary>
     /// The total is recomputed from the lines' parsed amounts on every read, so
-    /// NotifyAllocationTotal must run whenever a line changes.
+    /// NotifyAllocationTotal must run after a line changes, or once after AutoAllocate has
+    /// filled them all.
     /// </summary>
     public decimal AllocationTotal => Lines.Sum(item => item.Amount);
 
@@ -131,17 +136,27 @@
             // The payment fills lines greedily in list order. With a payment of 150 and documents
             // owing 100 and 80, the lines get 100 and 50. Once nothing remains, later lines get 0
             // and their text is cleared.
-            foreach (var line in Lines)
-            {
-                var allocation = Math.Min(line.Document.OutstandingAmount, remaining);
-                line.SetAmount(allocation);
-                remaining -= allocation;
+            _isFillingLines = true;
+            try
+            {
+                foreach (var line in Lines)
+                {
+                    var allocation = Math.Min(line.Document.OutstandingAmount, remaining);
+                    line.SetAmount(allocation);
+                    remaining -= allocation;
+                }
+            }
+            finally
+            {
+                // This runs even if a line throws, so the total still matches the lines already
+                // filled and later hand edits are heard again.
+                _isFillingLines = false;
+                NotifyAllocationTotal();
             }
 
             // This rewrites the entered payment in the formatter's number form after a successful
             // allocation.
             PaymentAmountText = MoneyFormatter.FormatNumber(MoneyFormatter.Parse(PaymentAmountText));
-            NotifyAllocationTotal();
         }
         catch (Exception ex)
         {
@@ -226,10 +241,9 @@
 
     private void OnLinePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Both names are matched, so each text edit announces the total twice: once for AmountText
-        // and once for Amount.
-        if (e.PropertyName is nameof(DebtAllocationLineViewModel.Amount)
-            or nameof(DebtAllocationLineViewModel.AmountText))
+        // A text edit raises both AmountText and Amount. Only Amount is followed, so each edit
+        // announces the total once.
+        if (!_isFillingLines && e.PropertyName == nameof(DebtAllocationLineViewModel.Amount))
         {
             NotifyAllocationTotal();
         }
